The battle setup can start the fight with only one robot built. It counts every "robotConstructed" event, not distinct players. If the fight room answers one player's equipment request twice, that player gets a second robot built over the first, and the count reaches two while the opponent has none. There is a second gap: a player whose behavior matches no known control type crashes the handler instead of being reported. The fight should start only once two different players each have exactly one robot. Repeated or unusable equipment responses should be logged and ignored.

Today the state keeps a plain integer, `_numberOfConstructedRobots`. `OnEnter` resets it to zero and `OnRobotConstructed` increments it on every event. When it equals 2, the state calls `BattleField.ChangeState(new FightBattleState(BattleField))`. The counter never asks which player the event is about. `OnEquipmentReceived` dispatches "robotConstructed" after each response it can match to a player, so two events for the same player are enough to start the fight.

`OnEquipmentReceived` has no check for a player who already has a robot. Every response whose `ConnectUserId` resolves through `FindPlayerByID` goes down whichever behavior branch matches. That branch calls `RobotConstructor.Construct` or `ConstructPlayerRobot` again and overwrites `connectedPlayer.Robot`. The earlier robot is left parented under the same player object with nothing referring to it. The request side is also uncontrolled: `OnPlayerAdded` sends a request on every "playerAdded" it sees, and the server answers each request. Nothing stops the same player's equipment from arriving more than once.

Here is a concrete case. The local player's response arrives twice before the opponent's, both with the same ID. With the present lines, the first response builds a robot and the counter becomes 1. The second builds another robot for the same player and the counter becomes 2. The state switches to the fight while the enemy side is empty. When the opponent's response finally arrives, no handler is listening any more. With the intended behavior, the second response finds that the player already has a robot. It logs that and returns without dispatching, so the count stays at one player. The opponent's response then makes it two distinct players and the fight starts.

The second weakness sits in the same method. The three `is` checks cover `LocalControlBehavior`, `DirectControlBehavior` and `RemoteControlBehavior`. If none matches, `connectedPlayer.Robot` stays unassigned, and `connectedPlayer.Robot.transform.parent` then throws before any dispatch happens. In that case no robot exists, so no event should be counted. The fix is to check for a missing robot after the branches, log it and return. This keeps the event meaning "a robot now exists for this player". I treat this as part of the same goal: a "robotConstructed" should be dispatched exactly when a new robot was really built.

For the counting, I replace the integer with a `HashSet<BattlePlayer>` of players whose robot was constructed since entry. `OnEnter` clears it, and the fight starts when its `Count` reaches 2. `OnRobotConstructed` reads the `Player` from `RobotConstructedEventArgs`, the same property `OnEquipmentReceived` fills. If `Add` returns false, that player was already counted, so the event is logged and ignored.

I set the players by reference rather than by `PlayerID`. `BattlePlayer` is a Unity component, and its equality is based on the instance, which is exactly what `FindPlayerByID` hands back for a given ID. Using the reference also avoids assuming the ID's type. An event with no args of the expected type, or with no player, cannot be attributed to anyone, so it is ignored rather than counted.

Why guard both places and not just one? Deduplicating only in `OnRobotConstructed` would still build a second robot and orphan the first. Guarding only in `OnEquipmentReceived` would leave the counter open to any other dispatcher of "robotConstructed" that repeats a player. The guard in `OnEquipmentReceived` checks `connectedPlayer.Robot != null` before building. A freshly created `BattlePlayer` from `OnPlayerConnected` probably has no robot yet, so its first response still builds normally. I also considered dropping repeat requests in `OnPlayerAdded`. That would not help against repeated responses, and it would change what is sent over the fight room connection, which I want to leave alone.

Edge cases come next. Re-entering the state, for instance after `ConnectingBattleState` constructs a new `InitBattleState`, starts with an empty set, because the field is per instance and `OnEnter` clears it as well. The "Can't find player" path is unchanged. The disconnect and retreat handlers are untouched. The new `using System.Collections.Generic;` is needed for the set. The summary on `OnEquipmentReceived` has to mention that a player who already has a robot is only logged. The field's comment must describe counting distinct players, or it becomes false.

A test should dispatch "equipmentReceived" twice for one known ID and then once for a second ID. It should assert three things: exactly one robot exists per player, only two "robotConstructed" events are dispatched, and `ChangeState` happens once, on the third response. A second test should give a player a behavior outside the three known types. It should check that no exception escapes and that no "robotConstructed" is dispatched. A third should check that exiting and re-entering starts the count from zero.

@@ -8,14 +8,15 @@
 using Assets.Scripts.Network;
 using PlayerIOClient;
 using System;
+using System.Collections.Generic;
 
 public class InitBattleState : IBattleFieldState
 {
     /// <summary>
-    /// Counts "robotConstructed" events; it is reset on entry, and the fight starts when it reaches
-    /// two.
+    /// Players named by "robotConstructed" events; it is cleared on entry, and the fight starts when
+    /// it holds two distinct players. A repeated event for the same player is not counted again.
     /// </summary>
-    private int _numberOfConstructedRobots;
+    private readonly HashSet<BattlePlayer> _constructedPlayers = new HashSet<BattlePlayer>();
 
     public InitBattleState(BattleField battleField)
 	{
@@ -24,8 +25,18 @@
 
     private void OnRobotConstructed(EventArgs obj)
     {
-        _numberOfConstructedRobots++;
-        if (_numberOfConstructedRobots == 2)
+        RobotConstructedEventArgs constructedArgs = obj as RobotConstructedEventArgs;
+        if (constructedArgs == null || constructedArgs.Player == null)
+        {
+            UnityEngine.Debug.Log("Robot constructed without a player");
+            return;
+        }
+        if (!_constructedPlayers.Add(constructedArgs.Player))
+        {
+            UnityEngine.Debug.Log("Robot already counted for " + constructedArgs.Player.PlayerID);
+            return;
+        }
+        if (_constructedPlayers.Count == 2)
         {
             BattleField.ChangeState(new FightBattleState(BattleField));
         }
@@ -42,7 +53,7 @@
 	/// </summary>
 	public void OnEnter()
 	{
-	    _numberOfConstructedRobots = 0;
+	    _constructedPlayers.Clear();
 		EventDispatcher.Instance.AddEventHandler("equipmentReceived", OnEquipmentReceived);
 		EventDispatcher.Instance.AddEventHandler("playerConnected", OnPlayerConnected);
 		EventDispatcher.Instance.AddEventHandler("playerAdded", OnPlayerAdded);
@@ -90,10 +101,12 @@
     }
 
 	/// <summary>
-	/// Looks up the player by connect user ID, and unknown IDs are only logged. Local and remote
-	/// players become the enemy robot at RobotPosition, with a SyncPlayer holding its equipment.
-	/// The direct-control player sets the cockpit sprite for its corporation and gets a robot built
-	/// from the player prefab and camera at PlayerPosition.
+	/// Looks up the player by connect user ID, and unknown IDs are only logged. A player that
+	/// already has a robot is only logged too, so a repeated response builds no second robot.
+	/// Local and remote players become the enemy robot at RobotPosition, with a SyncPlayer holding
+	/// its equipment. The direct-control player sets the cockpit sprite for its corporation and
+	/// gets a robot built from the player prefab and camera at PlayerPosition. A behavior that
+	/// builds no robot is logged and nothing is dispatched.
 	/// </summary>
 	public void OnEquipmentReceived(EventArgs args)
 	{
@@ -101,7 +114,11 @@
 
 		BattlePlayer connectedPlayer = BattleField.FindPlayerByID(responseArgs.ConnectUserId);
 
-		if (connectedPlayer != null)
+		if (connectedPlayer != null && connectedPlayer.Robot != null)
+		{
+			UnityEngine.Debug.Log("Robot already constructed for " + connectedPlayer.PlayerID);
+		}
+		else if (connectedPlayer != null)
 		{
 			if (connectedPlayer.Behavior is LocalControlBehavior)
 			{
@@ -130,6 +147,12 @@
 			    var whealth = new Assets.Scripts.Network.SyncPlayer(responseArgs.ConnectUserId);
                 whealth.SetEquipment(responseArgs);
 			    BattleField.EnemyPlayer = whealth;
+			}
+
+			if (connectedPlayer.Robot == null)
+			{
+				UnityEngine.Debug.Log("No robot constructed for " + connectedPlayer.PlayerID);
+				return;
 			}
 
 			// Parents the robot under its BattlePlayer object, so it moves with that object.
